Simplify the Facebook share flow of the capture festival box. The button handler buries the login result inside nested callbacks and an if/else. The share-toast settings are spelled out twice, the user language is looked up separately for the link and for the image, and the two result handlers wrap their work in different conditional shapes. This makes a short sequence hard to follow and easy to change in only one of the places that matter. The flow should read straight through, with each shared piece stated once. Players must see the same toasts, links and rewards as today.

The flow I am simplifying is a short one: the button is tapped, the player is logged in if necessary, a share is posted, and the result leads to a toast, to a server request or to nothing. The code that carries it is harder to read than that. In OnBtnFacebook the not-logged-in case sits in an else branch, which calls Init with a lambda, which calls Login with another lambda, which holds an if/else of its own. The line that shares after a successful login ends up six levels deep.

There is also real repetition. A failed login calls Toast.Show with Toast.ToastTimeType.Normal and false, and a cancelled or failed share calls it with the same two arguments. If someone wants a longer toast for this flow, they have to find both. ShareCaptureFestival depends on the user language twice as well: once inside GetShareLinkUrlByLanguage, which reads SettingDataManager.instance.UserLanuage itself, and once more when it formats the image address.

For the button I keep the logged-in check first, share and return. What remains is the login path, which becomes a single statement: Init with a callback that calls Login, passing a named handler. The order is preserved, because Login is still invoked only from inside the callback given to Init. I considered keeping both lambdas and only removing the else, but the inner if/else would still be nested inside both of them, and a method called OnFacebookLogin says what the block is for.

The handler takes the same bool and string that the lambda declares, so it fits the same delegate. CallBackFBShare is already passed to FaceBookShare as a plain method, so this also matches how the class treats its other Facebook callback. With succ false and msg "denied", the present lambda goes to its else branch and shows "denied"; the new handler shows "denied" and returns before sharing. With succ true, both call ShareCaptureFestival and show nothing, whatever msg holds.

The toast arguments move into one small private method, ShowShareToast, which takes only the message. I keep it local to this class instead of proposing a change to Toast, since other dialogs probably rely on Toast.Show as it stands and may want other settings. The message texts stay with their callers: the login handler passes on what Login gave it, and the share callback still looks up its own string key.

For the language, ShareCaptureFestival reads UserLanuage once and hands it to GetShareLinkUrlByLanguage as a second argument, then uses the same local for the image. The link and the image are then plainly built from one value. Both reads happen today within one synchronous run of the method, so they should already agree; the gain is clarity, not a fix for a mismatch. The helper still receives the whole festival message, because it needs only one more thing, the language, to stop reaching into the settings for it.

The fallback deserves care. Take a user language "xx" that is absent from SupportLanguage. Today IndexOf gives -1, the index of "en" is used instead, and the link is the one at that position in share_link_urls, while the image format receives "xx" as its second argument. It would be tempting to resolve the language once, fallback included, and use the result for both. That would turn the image argument into "en", which changes what gets posted, so I pass the raw user language and leave the fallback inside the link helper.

In the same method season_data is reached through the message repeatedly. After the existing guard I hold it in a local and use it for the uid lookup and for img_url. I declare it with var, since the surrounding lines never spell out its type and nothing is gained by introducing that name here. The null guard itself stays as it is and still runs before the local is assigned, so missing season data ends the method quietly as now.

CallBackFBShare gets the same early-return shape. Its conditions are unchanged and tested in the same order. A result with Cancelled true shows the cancelled toast and nothing else. A result with Cancelled false, an empty Error and an empty PostId reaches RequestShareCaptureFestival, both today and afterwards. With PostId "123" instead, neither the present else-if nor the new separate if does anything. The return after the toast is essential: without it, a cancelled share with an empty PostId would also send the request.

That empty-PostId condition looks unusual, but the comment directly above it states the outcome on purpose, and the question of when a share counts belongs to the game rules, not to a cleanup. I leave it exactly as written. OnPacketRspShareCaptureFestival is simpler: the check is inverted, a response that is not ok returns at once, and the coroutine that grants reward_ticket_uids is started at the top level of the method. A bad response still results in no reward and no message.

On names and compatibility, OnBtnFacebook and OnPacketRspShareCaptureFestival are public and are probably bound from a prefab and from the packet dispatch, so their names and signatures stay. GetShareLinkUrlByLanguage has no access modifier and is therefore private in C#, which makes the extra parameter safe for the rest of the program. The comment about login in the button handler covers two facts that now live in two methods, so I split it and put each half beside the code it describes.

A test should pin the outcomes rather than the structure. For the button: already logged in shares without calling Init, a failed login shows the given message once and does not share, and a successful login shares once. For the share result: cancelled, error, empty PostId and non-empty PostId, with special attention to the cancelled case sending no request. For the texts: a supported language picks its own link, and an unsupported one gets the "en" link while the image keeps the original code. These classes are reached through singletons, so it is probably simplest to walk through the cases by hand in the editor.

@@ -43,33 +43,38 @@
         if (SNSFacebook.instance.IsLoggedIn)
         {
             ShareCaptureFestival();
+            return;
         }
-        else
-        {
-            // Login is only called from Init's callback, so sharing waits for both steps; a failed
-            // login shows the message Login returned as a toast.
-            SNSFacebook.instance.Init(() =>
-            {
-                SNSFacebook.instance.Login((bool succ, string msg) =>
-                {
-                    if (succ)
-                    {
-                        ShareCaptureFestival();
-                    }
-                    else
-                    {
-                        Toast.Show(msg, Toast.ToastTimeType.Normal, false);
-                    }
-                });
-            });
-        }
+
+        // Login is only called from Init's callback, so sharing waits for both steps.
+        SNSFacebook.instance.Init(() => SNSFacebook.instance.Login(OnFacebookLogin));
     }
 
-    string GetShareLinkUrlByLanguage(MsgCaptureFestival capture_festival)
+    private void OnFacebookLogin(bool succ, string msg)
     {
-        // An unsupported user language falls back to the index of "en"; the index picks from
+        // A failed login shows the message Login returned as a toast.
+        if (!succ)
+        {
+            ShowShareToast(msg);
+            return;
+        }
+
+        ShareCaptureFestival();
+    }
+
+    /// <summary>
+    /// Shows a message of the share flow; every toast of this box uses the same settings.
+    /// </summary>
+    private void ShowShareToast(string msg)
+    {
+        Toast.Show(msg, Toast.ToastTimeType.Normal, false);
+    }
+
+    string GetShareLinkUrlByLanguage(MsgCaptureFestival capture_festival, string language)
+    {
+        // An unsupported language falls back to the index of "en"; the index picks from
         // share_link_urls, so that list has to follow SupportLanguage's order.
-        int langIndex = SettingDataManager.SupportLanguage.IndexOf(SettingDataManager.instance.UserLanuage);
+        int langIndex = SettingDataManager.SupportLanguage.IndexOf(language);
         if (langIndex == -1)
             langIndex = SettingDataManager.SupportLanguage.IndexOf("en");
 
@@ -85,15 +90,17 @@
             msgCaptureFestival.season_data == null)
             return;
 
-        MsgCaptureFestivalRawData msgRawData = GameDataManager.instance.GetCaptureFestivalRawData(msgCaptureFestival.season_data.capture_festival_uid);
+        var seasonData = msgCaptureFestival.season_data;
+        MsgCaptureFestivalRawData msgRawData = GameDataManager.instance.GetCaptureFestivalRawData(seasonData.capture_festival_uid);
         if (msgRawData == null)
             return;
 
-        string url = GetShareLinkUrlByLanguage(msgCaptureFestival);
+        string userLanguage = SettingDataManager.instance.UserLanuage;
+        string url = GetShareLinkUrlByLanguage(msgCaptureFestival, userLanguage);
         string shareTitle = StringTable.Get("ustr.festival.capture.fb.share.title");
         string shareCaption = string.Format(StringTable.Get("ustr.festival.capture.fb.share.desc"), StringTable.Get(msgRawData.festival_name));
         // img_url is a format string: {0} gets the raw data index and {1} the user language code.
-        string imageUrl = string.Format(msgCaptureFestival.season_data.img_url, msgRawData.index, SettingDataManager.instance.UserLanuage);
+        string imageUrl = string.Format(seasonData.img_url, msgRawData.index, userLanguage);
         SNSFacebook.instance.FaceBookShare(url, shareTitle, shareCaption, imageUrl, CallBackFBShare);
     }
 
@@ -103,9 +110,11 @@
         // neither holds and PostId is empty, and a non-empty PostId leads to no action here.
         if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
         {
-            Toast.Show(StringTable.Get("ustr.err.festival.capture.fb.cancelled"), Toast.ToastTimeType.Normal, false);
+            ShowShareToast(StringTable.Get("ustr.err.festival.capture.fb.cancelled"));
+            return;
         }
-        else if (string.IsNullOrEmpty(result.PostId))
+
+        if (string.IsNullOrEmpty(result.PostId))
         {
             Client.instance.RequestShareCaptureFestival();
         }
@@ -113,11 +122,11 @@
 
     public void OnPacketRspShareCaptureFestival(Clover.HttpResponseCode httpCode, Result resCode, RspShareCaptureFestival rspShareCaptureFestival)
     {
-        if (Clover.Check.IsRspOk(httpCode, resCode))
-        {
-            // The granted ticket uids from the response are handed to RewardAndRefresh, which runs
-            // as a coroutine.
-            StartCoroutine(RewardAndRefresh(rspShareCaptureFestival.reward_ticket_uids));
-        }
+        if (!Clover.Check.IsRspOk(httpCode, resCode))
+            return;
+
+        // The granted ticket uids from the response are handed to RewardAndRefresh, which runs
+        // as a coroutine.
+        StartCoroutine(RewardAndRefresh(rspShareCaptureFestival.reward_ticket_uids));
     }
 }
